The bool-to-visibility converters can only hide an element by collapsing it. When a hidden control gives up its space, the surrounding layout jumps, and some views need the control to keep its space instead. Bindings should be able to ask for Hidden rather than Collapsed through the converter parameter, for both the normal and the inverted bool converter. Existing bindings without a parameter must keep behaving exactly as today.

Today `Bool2VisibilityConverter.Convert` returns `Visibility.Visible` for a boxed true. Everything else becomes `Visibility.Collapsed`: false, and also the fallback when the `(bool)` unbox throws. `BoolFalse2VisibilityConverter.Convert` is the mirror image, with false shown and true collapsed, and its catch also returns Collapsed. Both ignore the `parameter` argument. A XAML binding therefore has no way to say "hide this but keep its layout slot". The only option is to write yet another converter class. The `ConvertBack` methods already treat Hidden the same as Collapsed, because they only compare against `Visibility.Visible`. So a Hidden result round-trips back to the right bool without touching them.

The converter parameter is the natural place for this choice, because it is how WPF passes per-binding options to a shared converter instance. I could add a property on the converter class instead. That would force a separate resource entry for each mode, though, and the parameter keeps one resource usable both ways. I accept the parameter as the string "Hidden", compared case-insensitively after trimming, because that is what a plain `ConverterParameter=Hidden` in XAML delivers. I also accept a real `Visibility.Hidden` value, for bindings that pass it through `x:Static`. Any other parameter, including null, keeps the current Collapsed result. The decision lives in one internal static helper on `Bool2VisibilityConverter`, and the inverted converter calls it too, so the two cannot drift apart.

The catch branches should use the same "not shown" state. If a binding asks for Hidden and then feeds a non-bool value, collapsing in that one case would make the layout jump anyway, which is exactly what the caller tried to avoid. So the fallback uses the chosen state as well. With no parameter the fallback is still Collapsed, as before. The doc comments on `Convert` and on the inverted class currently say the fallback is Collapsed, and they need to mention the parameter. `Int2VisibilityConverter` stays as it is, since this request concerns only the bool converters.

Some examples. Calling `Bool2VisibilityConverter.Convert(false, …, "Hidden", …)` returns Collapsed today and will return Hidden. Calling it with true and the same parameter returns Visible under both versions. Calling `BoolFalse2VisibilityConverter.Convert(true, …, "hidden", …)` goes from Collapsed to Hidden. A non-bool value such as the string "yes" with parameter "Hidden" goes from Collapsed to Hidden. With a null parameter or an unrelated string such as "Collapsed", every input gives the same result as now.

Tests should pin down several things. Without a parameter, both converters still produce Visible/Collapsed as before. "Hidden", " hidden " and the enum value `Visibility.Hidden` all select Hidden. Passing `Visibility.Collapsed` or a random string keeps Collapsed. The catch path follows the parameter. Finally, `ConvertBack(Visibility.Hidden, …)` gives false for the normal converter and true for the inverted one, so two-way bindings stay consistent.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Only a boxed true gives Visible; false, null or a non-bool value all end as Collapsed.
+        /// Only a boxed true gives Visible; false, null or a non-bool value all end as Collapsed,
+        /// or as Hidden when the parameter asks for it.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -41,17 +42,32 @@
                 if ((bool)value == true)
                     return Visibility.Visible;
                 else
-                    return Visibility.Collapsed;
+                    return HiddenState(parameter);
             }
             catch (Exception)
             {
-                return Visibility.Collapsed;
+                return HiddenState(parameter);
             }
+        }
+
+        /// <summary>
+        /// Picks the state used for "not shown". A parameter of "Hidden" (any case) or
+        /// Visibility.Hidden keeps the element's layout space; anything else collapses it.
+        /// </summary>
+        internal static Visibility HiddenState(object parameter)
+        {
+            if (parameter is Visibility && (Visibility)parameter == Visibility.Hidden)
+                return Visibility.Hidden;
+            string mode = parameter as string;
+            if (mode != null && string.Equals(mode.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+                return Visibility.Hidden;
+            return Visibility.Collapsed;
         }
     }
     /// <summary>
-    /// Inverse mapping: false shows and true collapses. Its Convert falls back to Collapsed on a
-    /// bad value, while its ConvertBack falls back to true.
+    /// Inverse mapping: false shows and true collapses, or hides when the parameter is "Hidden".
+    /// Its Convert falls back to that same state on a bad value, while its ConvertBack falls back
+    /// to true.
     /// </summary>
     class BoolFalse2VisibilityConverter : IValueConverter
     {
@@ -77,11 +93,11 @@
                 if ((bool)value == false)
                     return Visibility.Visible;
                 else
-                    return Visibility.Collapsed;
+                    return Bool2VisibilityConverter.HiddenState(parameter);
             }
             catch (Exception)
             {
-                return Visibility.Collapsed;
+                return Bool2VisibilityConverter.HiddenState(parameter);
             }
         }
     }
